The spotlight form applies radius, minimum and power as they are edited, and nothing takes an experiment back. Someone who tries a few settings and dislikes them has to remember the old three numbers and enter them again.

Pressing Escape in the form should cancel the editing: radius, minimum and power return to what they were when the form was shown, listeners are told about each value that really goes back, and the form closes. Closing it any other way must keep the edited values as today. Escape on an open drop-down list should still only close that list.

The form edits live. Its header comment says the Set methods store a value and raise Changed whenever it differs, so every movement of a control is in effect at once. The command that opens the form copies the three fields from the settings before calling Show, subscribes to Changed, and copies the fields back into the settings, probably inside that handler. By the time someone decides the old look was better, the old numbers are most likely overwritten everywhere. The form is the natural place to remember them, because it is the one object that knows when editing starts.

At present Show(Control) increments the counter, centres the form and calls base.Show, and nothing there keeps the starting values. I want a snapshot of the three fields taken in that method just before base.Show. The caller has filled the fields by then and the user cannot have touched a control yet. Taking it in the constructor would be wrong, since the caller assigns its settings afterwards and the snapshot would hold only the field defaults. The inherited Show overloads would bypass the snapshot, but they would also bypass the ModelessCounter increment, so Show(Control) is already the entry point this form depends on.

For the way to ask for it, a visible button is the obvious alternative. The form is fixed in size and its controls appear to be laid out from resources, so a button would need layout and text beyond this class. Escape is the usual cancel key for a small window and needs neither. Since there would be no cancel button to hang it on, I override ProcessDialogKey, compare the key data with Keys.Escape, restore the values, close the form and return true. Every other key goes on to the base method. The comparison is against the whole key data, so Shift+Escape or Ctrl+Escape does not count as cancel.

ProcessDialogKey is a better hook than ProcessCmdKey because of the combo boxes. A WinForms combo box treats Escape as its own input key while its list is dropped down, so the key closes the list and never reaches the dialog key handling. ProcessCmdKey runs earlier and would throw away all the edits when the user only wanted to dismiss a list.

Restoring goes through SetRadius, SetMin and SetPower and not through the fields. Writing the fields directly would leave the caller with the abandoned numbers, because nothing would raise Changed. The Set methods report only real differences, so an untouched form closes on Escape without a single event. The price is up to three events when all three values differ, with a mixed state between them. That is the same thing a listener sees when the user moves the controls one after another, so I accept it and do not add a combined notification.

Take a form shown with radius 300, minimum 50 and power 7, where the user moves radius to 500 and minimum to 120. Today the form has no handling of its own for Escape, and the fields stay at 500, 120 and 7. With the change, SetRadius(300) and SetMin(50) each raise Changed once, SetPower(7) finds nothing to do, and the form closes holding 300, 50 and 7. If the user closes the same form with its close box, the fields keep 500, 120 and 7, because only the Escape branch restores anything.

The order matters: the values go back before Close is called, so whatever looks at the fields while the form closes already finds the restored ones. I do not move the track bars and combo boxes back, as the window disappears in the same step. Closing goes through the ordinary Close, so the decrement the header comment places in OnClosed still pairs with the increment in Show.

A test should show the form with values other than the defaults, change two of them, send Escape, and check the three fields, the count of two further Changed events and that the form is closed. It should also pin down an unedited form raising no event on Escape, an ordinary close keeping the edits, and Escape on a dropped list leaving both the form and the values alone.

@@ -3,6 +3,8 @@
  * a combo box. The Set methods store a value and raise Changed only when it differs, so each real
  * change is reported once. Moving either control of a pair updates the other. When the form is
  * shown, both controls take the current field values and the combo boxes get their preset lists.
+ * Escape cancels the editing: it puts back the values the form was shown with and closes it. Any
+ * other way of closing keeps the edited values.
  * Show increments ModelessCounter and OnClosed decrements it, which brackets the form's lifetime.
  */
 using System;
@@ -32,6 +34,11 @@
 		int[] powers = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 		List<int> mins = new List<int>();
 
+		// The values held when the form was shown; Escape goes back to them.
+		int shownRadius;
+		int shownMin;
+		int shownPower;
+
 		public FormSpotlight() {
 			InitializeComponent();
 			FontUtil.ChangeFontUseAscent(this, FontPool.Get.GetFont(Font.SizeInPoints));
@@ -81,6 +88,12 @@
 			ModelessCounter.Get.Increment();
 			Rectangle rc = control.RectangleToScreen(control.ClientRectangle);
 			Location = SizeUtil.Centering(rc, Size);
+
+			// The caller has set the fields by now and the user has not edited anything yet.
+			shownRadius = SpotlightRadius;
+			shownMin = SpotlightMin;
+			shownPower = SpotlightPower;
+
 			base.Show(control);
 		}
 
@@ -176,6 +189,30 @@
 		}
 
 		// -------- override
+
+		/// <summary>
+		/// Escape puts back the values the form was shown with and closes the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// A combo box with its list dropped down takes Escape itself to close the list,
+			// so the key does not get here in that case.
+			if (keyData == Keys.Escape) {
+				// Restored before closing, so that the fields are right while the form closes.
+				RevertValues();
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void RevertValues() {
+			// The Set methods raise Changed only for the values that really go back. The controls
+			// are left as they are, because the form closes right after this.
+			SetRadius(shownRadius);
+			SetMin(shownMin);
+			SetPower(shownPower);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
